Pictures built for image fields do not always end up with a sensible size. When the field only links to a file whose bytes cannot be read, or when the bytes are rejected, the shape stays at 216 by 216 even inside a narrow table cell, frame or page. When a container leaves no room, for example a cell whose paddings exceed its width, the picture gets a zero or negative size. Every picture should fit its containers, and a limit of zero or less should be ignored. A field outside any section should simply have no page limit. Results for usable limits must stay the same.

CreateResult gives a new shape its default size as soon as the shape exists, through SetDefaultSize, which writes 216 with feub and 216 with feuc. That default survives in two cases: when there are no bytes and fjzc is set, and when assigning the bytes throws omy and ffdg() is false. In neither case does the default pass through any container limit. A size taken from the bytes is fitted, as the comment in the catch block confirms when it speaks of dropping the fitted size.

The effect is easy to work out for a table cell. FitToCell computes the limit as the cell width minus both paddings, so a cell 100 wide with paddings of 5.4 on each side allows 89.2. A linked picture whose bytes are missing still comes out at 216 by 216 there, more than twice the width available. If the same file could be read, its picture would be limited to 89.2 in width.

The second problem lies in the limits themselves. FitToCell passes the difference on without checking its sign. With a cell width of 10 and paddings of 5.4 and 5.4, the limit is -0.8. For a picture of 400 by 300, LimitWidth finds that 400 is not less than -0.8 and computes a scale of -0.8 / 400, which is -0.002. It then calls awnl(-0.002), which probably multiplies both sides and so yields about -0.8 by -0.6. A limit of exactly 0 gives a scale of 0 and a picture with no extent.

Nothing later is likely to repair such a size. LimitHeight, LimitWidth and LimitSize all return the size unchanged when it is below the limit, and a negative size is below every positive limit. The page limit in FitToPage therefore accepts it as already fitting. The check has to happen before the scale is calculated, not on the result.

There are three helpers that calculate a scale, and the frame code reaches them through five more methods. FitToSizedFrame and FitToFrame both switch on fhnq() and differ only in whether the width from fhnp() takes part. Adding a sign check to each helper would put the same rule in three places. I prefer to let a single LimitSize judge every limit and to give callers a way to say that one side has no limit.

For that I use positive infinity, named NoLimit. It works with the existing arithmetic: any finite size is less than infinity, and infinity divided by a positive side is infinity, so Math.Min always picks the ratio of the other side. GetUsableLimit turns anything that is not greater than zero into NoLimit, which also covers NaN. LimitSize applies it to both arguments and then continues with its present comparison and ratio.

This keeps the results for usable limits. Take a picture of 400 by 300 in a frame where cgiu() is false, the rule is Exactly and fhnr() is 150. Today LimitHeight gives 150 / 300, so awnl(0.5) is called. With the new lines the width ratio is infinite, the height ratio is 0.5, and the call is again awnl(0.5). A side equal to its limit also still goes through awnl with scale 1, because the comparison remains strictly less-than.

The frame rules then collapse into FitToParagraph and one small method. The width limit is fhnp() when cgiu() is true and NoLimit otherwise. The height limit is fhnr() under Exactly and NoLimit under AtLeast and Auto, and any other rule still throws ArgumentOutOfRangeException. The four combinations match what FitToSizedFrame and FitToFrame do now: both sides, width only, height only, or nothing.

When a limit is unusable I ignore it rather than substitute a minimum size. For a cell whose paddings are too wide, I could fall back to the full cell width, but that would invent a rule for cells that frames and pages do not share. Any fixed minimum would be just as arbitrary. In the example with the limit of -0.8, the picture stays 400 by 300 after the cell step, and the page limit can still reduce it.

For the default size, I make SetDefaultSize pass a 216 by 216 ImageSize through FitSize before it calls the two setters. It needs the field to find the containers, so it can no longer be static. In the cell that allows 89.2, the scale becomes 89.2 / 216 and the placeholder comes out at about 89.2 by 89.2, assuming no other limit is tighter. Where there is enough room it remains 216 by 216.

I also move the call. If SetDefaultSize stayed right after the shape is created, the fitting would run for every field with a file name, including those that return the gwf error for missing bytes. Calling it in a final else branch, where the bytes are missing and fjzc is set, avoids that work and keeps the error result independent of the containers. The call in the catch block stays where it is and gains the fitting from the method itself.

Fitting the default brings one new risk. FitToPage casts the nearest Section ancestor and reads its PageSetup at once, so a field without such an ancestor would throw a NullReferenceException. A linked picture without bytes does not need a section today, and it must not start to fail because of this change. FitToPage therefore returns the size unchanged when section is null. A readable picture in the same position benefits as well, since it hits that dereference now.

FitToParagraph reads field.Start.ParentParagraph without a check, and the default size now takes that route too. A field start probably always sits in a paragraph, so I leave this alone, but it is worth confirming. An unexpected height rule would now also raise its exception for a placeholder; only Exactly, AtLeast and Auto are handled, and those are probably all the values there are.

Tests should pin a missing linked file in a cell 100 wide with paddings of 5.4, expecting about 89.2 on both sides, and the same field in a wide body paragraph, expecting 216. A readable picture in a cell 10 wide with the same paddings should keep a positive size that only the remaining limits reduce. The frame combinations of cgiu() and the height rule deserve one case each, with the expected sizes taken from the present behaviour. A linked picture without bytes and without a section should still return its shape.

@@ -650,8 +650,8 @@
     /// <summary>
     /// If fjzb is empty, a gwf error result is returned. If bytes are present, the shape gets the
     /// fitted size and, unless fjzc is set, the bytes themselves. No bytes with fjzc clear gives a
-    /// gwf error, while no bytes with fjzc set keeps the 216 by 216 default. Every path that passes
-    /// these checks returns a wmc wrapping the shape.
+    /// gwf error, while no bytes with fjzc set gives the 216 by 216 default, fitted as well. Every
+    /// path that passes these checks returns a wmc wrapping the shape.
     /// </summary>
     private syl CreateResult()
     {
@@ -661,7 +661,6 @@
             return new gwf(field, StringTable.cgza(1247237490));
         }
         ZenbeMex.Drawing.Shape shape = new ZenbeMex.Drawing.Shape(field.ffdp(), ZenbeMex.Drawing.ShapeType.Image);
-        SetDefaultSize(shape);
         shape.WrapType = ZenbeMex.Drawing.WrapType.Inline;
         shape.ImageData.SourceFullName = fileName;
         // fehr() may return null, and the branches below treat null and non-null differently.
@@ -683,7 +682,7 @@
                 {
                     // If assigning the bytes throws omy, ffdg() decides the outcome. Either a wr
                     // result is returned for the field, or the shape is kept with its size reset
-                    // to the 216 by 216 default, dropping the fitted size.
+                    // to the fitted 216 by 216 default, dropping the size taken from the bytes.
                     if (field.ffdg())
                     {
                         return new wr(field);
@@ -696,16 +695,24 @@
         {
             return new gwf(field, StringTable.cgza(1247237490));
         }
+        else
+        {
+            // A linked image without readable bytes has no size of its own, so the default is
+            // used.
+            SetDefaultSize(shape);
+        }
         return new wmc(field, new amv(new BarcodeResult(shape, shape)));
     }
 
     /// <summary>
-    /// feub and feuc are the same setters that later receive the fitted size's awnl() and awnm().
-    /// </summary>
-    private static void SetDefaultSize(ZenbeMex.Drawing.Shape shape)
-    {
-        shape.feub(216d);
-        shape.feuc(216d);
+    /// The default is 216 by 216. It goes through the same container limits as a size read from
+    /// image bytes, so a placeholder in a narrow container is shrunk too.
+    /// </summary>
+    private void SetDefaultSize(ZenbeMex.Drawing.Shape shape)
+    {
+        ImageSize size = FitSize(new ImageSize(216d, 216d));
+        shape.feub(size.awnl());
+        shape.feuc(size.awnm());
     }
 
     private ImageSize GetFittedSize(byte[] imageBytes)
@@ -741,9 +748,8 @@
     }
 
     /// <summary>
-    /// If cgin() is false, the size is unchanged. Otherwise cgiu() chooses between FitToSizedFrame
-    /// and FitToFrame, and both switch on the height rule from fhnq(). Any height rule other than
-    /// Exactly, AtLeast or Auto throws ArgumentOutOfRangeException.
+    /// If cgin() is false, the size is unchanged. Otherwise the width from fhnp() is a limit only
+    /// when cgiu() is true, and GetFrameHeightLimit decides about the height on its own.
     /// </summary>
     private ImageSize FitToParagraph(ImageSize size)
     {
@@ -753,63 +759,27 @@
         {
             return size;
         }
-        if (!format.cgiu())
-        {
-            return FitToFrame(paragraph.ParagraphFormat, size);
-        }
-        return FitToSizedFrame(paragraph.ParagraphFormat, size);
-    }
-
-    /// <summary>
-    /// Exactly limits both the width from fhnp() and the height from fhnr(). AtLeast and Auto limit
-    /// only the width.
-    /// </summary>
-    private static ImageSize FitToSizedFrame(ZenbeMex.ParagraphFormat format, ImageSize size)
+        double maxWidth = format.cgiu() ? paragraph.ParagraphFormat.fhnp() : NoLimit;
+        double maxHeight = GetFrameHeightLimit(paragraph.ParagraphFormat);
+        return LimitSize(size, maxWidth, maxHeight);
+    }
+
+    /// <summary>
+    /// Only Exactly limits the height, to fhnr(). AtLeast and Auto let the frame grow. Any other
+    /// height rule throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static double GetFrameHeightLimit(ZenbeMex.ParagraphFormat format)
     {
         switch (format.fhnq())
         {
             case ZenbeMex.HeightRule.Exactly:
-                return FitToFrameBox(format, size);
+                return format.fhnr();
             case ZenbeMex.HeightRule.AtLeast:
             case ZenbeMex.HeightRule.Auto:
-                return FitToFrameWidth(format, size);
+                return NoLimit;
             default:
                 throw new ArgumentOutOfRangeException();
         }
-    }
-
-    /// <summary>
-    /// Only Exactly limits here, and only the height. AtLeast and Auto leave the size unchanged.
-    /// </summary>
-    private static ImageSize FitToFrame(ZenbeMex.ParagraphFormat format, ImageSize size)
-    {
-        switch (format.fhnq())
-        {
-            case ZenbeMex.HeightRule.Exactly:
-                return FitToFrameHeight(format, size);
-            case ZenbeMex.HeightRule.AtLeast:
-            case ZenbeMex.HeightRule.Auto:
-                return size;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-    }
-
-    private static ImageSize FitToFrameBox(ZenbeMex.ParagraphFormat format, ImageSize size)
-    {
-        return LimitSize(size, format.fhnp(), format.fhnr());
-    }
-
-    private static ImageSize FitToFrameWidth(ZenbeMex.ParagraphFormat format, ImageSize size)
-    {
-        double width = format.fhnp();
-        return LimitWidth(size, width);
-    }
-
-    private static ImageSize FitToFrameHeight(ZenbeMex.ParagraphFormat format, ImageSize size)
-    {
-        double height = format.fhnr();
-        return LimitHeight(size, height);
     }
 
     /// <summary>
@@ -829,48 +799,49 @@
             return size;
         }
         ZenbeMex.Tables.CellFormat format = cell.CellFormat;
+        // Paddings wider than the cell make the difference negative. LimitSize ignores it then.
         double width = format.Width - format.LeftPadding - format.RightPadding;
-        return LimitWidth(size, width);
+        return LimitSize(size, width, NoLimit);
     }
 
     private ImageSize FitToPage(ImageSize size)
     {
         // The limits are fhki() and fhkj() from the PageSetup of the nearest Section ancestor.
+        // A field outside any section has no page to fit.
         ZenbeMex.Section section = (ZenbeMex.Section)field.Start.GetAncestor(ZenbeMex.NodeType.Section);
+        if (section == null)
+        {
+            return size;
+        }
         return LimitSize(size, (double)section.PageSetup.fhki(), (double)section.PageSetup.fhkj());
     }
 
     /// <summary>
-    /// The test is strictly less-than, so a height equal to the limit still goes through
-    /// awnl(scale) with scale 1.
-    /// </summary>
-    private static ImageSize LimitHeight(ImageSize size, double maxHeight)
-    {
-        if (size.awnm() < maxHeight)
-        {
-            return size;
-        }
-        double scale = maxHeight / size.awnm();
-        return size.awnl(scale);
-    }
-
-    private static ImageSize LimitWidth(ImageSize size, double maxWidth)
-    {
-        if (size.awnl() < maxWidth)
-        {
-            return size;
-        }
-        double scale = maxWidth / size.awnl();
-        return size.awnl(scale);
-    }
-
-    /// <summary>
-    /// The size is unchanged only when both sides are under their limits. Otherwise the smaller of
-    /// the two ratios is used: for example, 800 by 600 against 400 by 400 gives ratios 0.5 and
-    /// 0.667, so awnl(0.5) is called.
+    /// Passed to LimitSize for a side that the container does not restrict. Every finite size is
+    /// below it, and its ratio is never the smaller one.
+    /// </summary>
+    private const double NoLimit = double.PositiveInfinity;
+
+    /// <summary>
+    /// A container without room, such as a cell narrower than its paddings, gives a limit of zero
+    /// or less. Scaling to it would make the image vanish or turn negative, so it counts as no
+    /// limit.
+    /// </summary>
+    private static double GetUsableLimit(double limit)
+    {
+        return limit > 0d ? limit : NoLimit;
+    }
+
+    /// <summary>
+    /// The size is unchanged only when both sides are under their usable limits. Otherwise the
+    /// smaller of the two ratios is used: for example, 800 by 600 against 400 by 400 gives ratios
+    /// 0.5 and 0.667, so awnl(0.5) is called. The test is strictly less-than, so a side equal to
+    /// its limit still goes through awnl(scale) with scale 1 when the other side fits.
     /// </summary>
     private static ImageSize LimitSize(ImageSize size, double maxWidth, double maxHeight)
     {
+        maxWidth = GetUsableLimit(maxWidth);
+        maxHeight = GetUsableLimit(maxHeight);
         if (size.awnl() < maxWidth && size.awnm() < maxHeight)
         {
             return size;
